The drawer fails outright when the rarity tier it rolls has nothing to draw. A bag's special setup can filter cards by ID range and element mask, so whole tiers are often empty. When that happens, `Draw` throws away the entire pack and returns null, and `DrawOne` returns -1. Tiers whose weights sum to zero or below also misbehave: a slot can go missing, or the draw can throw. Cards whose bonus pushes their weight below zero distort which card gets picked. A draw should fall back to the nearest tier that has drawable cards, and only fail when no tier has any.

The drawer does its work in two steps. Each draw first rolls a rarity tier by checking the roll against the L, M and R thresholds in that order. It then rolls a card inside that tier by walking cumulative weights. Both `DrawOne` and `Draw` repeat the tier logic inline. Both give up as soon as the rolled tier has no entry in `m_listByRarity`. `DrawOne` returns -1, which it also does when the tier total is zero or below. `Draw` returns null for the whole pack, even if earlier slots already produced cards.

For the plain drawer built from the full card list, empty tiers are probably rare. For the special-setup drawer they are common. `_BuildListWithSpecialSetup` drops every card outside `m_beginID`..`m_endID` (when `m_beginID` is non-negative) and every card that shares no bit with `m_mask`. A themed bag can therefore end up with no Legendary or no Miracle cards at all. Every roll that lands in such a tier then kills the pack.

Here is a concrete case. Say a slot's params are `m_probL` 0.01, `m_probM` 0.05 and `m_probR` 0.3, and the filter leaves only Rare and Common cards. A roll of 0.03 picks Miracle. `m_listByRarity` has no Miracle key, so `Draw` returns null. With the new behaviour the same roll resolves to Rare, the nearest lower tier that has cards, and the slot yields a Rare card. A roll of 0.005 picks Legendary. It passes over the empty Miracle tier and also lands on Rare.

Weights cause a second set of problems. The bonus is added to the base weight as a short, so a negative bonus can take a card to zero or below. In `Draw`, a tier whose total is exactly zero gives `m_rng.Next(0, 0)`, which returns 0. The walk never finds `current > 0`, so that slot quietly adds nothing and the pack comes out one card short. A negative total makes `Next` throw an `ArgumentOutOfRangeException`. Even when the total stays positive, negative entries corrupt the walk. Take weights 10, -5 and 5. The total is 10 and the running sums are 10, 5 and 10. Every roll in [0, 10) stops at the first card, and the third card can never be drawn even though it has weight 5.

I fix the weights where the lists are built. A single helper adds one card to a tier and skips any card whose weight is zero or below. It also creates the tier's list and total together, and only once a drawable card arrives. After that, every list entry is strictly positive, and a tier that exists always has a positive total. With weights 10, -5 and 5, only the first and third cards are kept, with a total of 15. A roll of 0–9 picks the first card and 10–14 picks the third. Cards with weight zero were never drawable before either, because they never raise the running sum. Dropping them changes no reachable result. Both build methods call this helper, so the two copies of the add-to-dictionary code become one. The special path keeps its filters and its bonus addition unchanged.

For the fallback I add a fixed ordering of the tiers from highest to lowest: Legendary, Miracle, Rare, Common. Resolving a rolled tier first walks from that tier downward and takes the first tier that has cards. If nothing at or below it has cards, it walks upward from the tier just above the rolled one. Falling down first seems the fair choice. A lucky high roll should not be lost, but it also should not be turned into something rarer than rolled when a lower tier can serve it. Going upward is only a last resort, for example when Common is empty and a Common roll would otherwise fail. Only when every tier is empty does resolving fail. In that case `Draw` still returns null and `DrawOne` still returns -1, so the existing failure signals keep their meaning, but now they mean "nothing at all is drawable".

I also considered re-rolling the tier until a non-empty one appears. That changes how many values `Draw` takes from `m_rng`. It has no clean stopping point when everything is empty. And it is impossible in `DrawOne`, which derives both its tier and its card from the single `seed`. A deterministic fallback works the same way in both methods and keeps `DrawOne` a pure function of the seed and the params.

The threshold checks move into one helper that maps a roll and a `Probability` to a tier. The L, M, R order and the strict less-than comparisons stay the same, so any given roll picks the same tier as before. The cumulative walk also moves into a helper that returns the ID whose running sum first exceeds the card roll. It returns -1 if the walk runs off the end. `DrawOne` already returned -1 in that case, and in `Draw` it cannot happen, since the roll from `Next(0, totalProb)` is always below a positive total.

In `Draw`, each slot still calls `NextDouble` once for the tier and `Next` once for the card. A given RNG sequence therefore produces exactly the same pack as today whenever no fallback is needed and no weight is below zero. The bonus-card block and the loop starting at `results.Count` stay as they are. The null return and its comment now describe the all-empty case only. `DrawOne` keeps its seed-to-[0, 1) mapping and its `MyHash.HashIntToInt(seed) % total` card roll. It now takes the total from the resolved tier. For a seed whose rolled tier has cards and no weight below zero, the result is the same ID as today.

`DB_Bag` builds its drawer with the full card list and itself as the special setup, then calls `Draw(this, time)`. It probably already treats null as a failed pack, and after this change it will simply see that far less often. `DB_Card` builds a plain drawer from its card list and later calls `Clear()`. Nothing in construction, in `Clear()` or in the public signatures changes, so both keep compiling and working.

The tier ordering is a static readonly array. Resolving uses `Array.IndexOf` on it, which needs only the `System` import the file already has. The rolled tier always comes from the threshold helper, so it is always one of the four listed values and the index is always valid. The `m_listByRarity` doc comment has to change to say that only positive weights are kept and that a tier appears only once it has one. The old comments on the thresholds and the cumulative walk move with the code they describe.

One edge case is a rolled tier that is the lowest one with cards while a higher tier also has cards. The downward walk stops on the rolled tier itself, so nothing changes there. Another is a drawer where every card's weight is zero or below. No tiers exist at all, and both methods report failure instead of producing a short pack or throwing. A bonus that pushes a weight past the short range is left alone. That is a data problem, separate from tier selection.

A test should cover several cases. With only Rare and Common cards, a Legendary or Miracle roll should give a Rare ID. With only Legendary cards, a Common roll should climb upward to Legendary. An empty drawer should give null from `Draw` and -1 from `DrawOne`. A card whose bonus takes it below zero should never be drawn, and its neighbours' odds should match their positive weights. Finally, `DrawOne` with the same seed should keep returning the same ID when no fallback is involved.

@@ -14,11 +14,23 @@
     private List<PropertyField> m_rawData;
     private BagField.SpecialSetup m_sepcialSetup;
     /// <summary>
-    /// Each rarity's list keeps the card weights in source order. m_totalProbability holds the sum
-    /// of those weights under the same rarity key, and both are filled in the same loop.
+    /// Each rarity's list keeps the card weights in source order, leaving out cards whose weight is
+    /// zero or below. m_totalProbability holds the sum of those weights under the same rarity key.
+    /// Both get a key only once the rarity has a drawable card, so every present total is positive.
     /// </summary>
     private Dictionary<CardRarity, List<IDProp>> m_listByRarity;
     private Dictionary<CardRarity, int> m_totalProbability;
+    /// <summary>
+    /// Rarity tiers from highest to lowest. A rolled tier with nothing to draw falls back through
+    /// the lower tiers first and only then through the higher ones.
+    /// </summary>
+    private static readonly CardRarity[] s_rarityOrder = new CardRarity[]
+    {
+        CardRarity.CR_Legendary,
+        CardRarity.CR_Miracle,
+        CardRarity.CR_Rare,
+        CardRarity.CR_Common,
+    };
 
     public Drawer(List<PropertyField> cardList)
     {
@@ -42,18 +54,22 @@
         m_totalProbability = new Dictionary<CardRarity, int>();
         foreach (var field in m_rawData)
         {
-            var rarity = field.m_rarity;
-            if (!m_listByRarity.ContainsKey(rarity))
-            {
-                m_listByRarity.Add(rarity, new List<IDProp>());
-            }
-            if (!m_totalProbability.ContainsKey(rarity))
-            {
-                m_totalProbability.Add(rarity, 0);
-            }
-            m_listByRarity[rarity].Add(new IDProp(field.m_id, field.m_probability));
-            m_totalProbability[rarity] += field.m_probability;
-        }
+            _AddCard(field.m_rarity, field.m_id, field.m_probability);
+        }
+    }
+
+    private void _AddCard(CardRarity rarity, int id, short probability)
+    {
+        // A card that can never be drawn would only distort the cumulative walk, so weights of
+        // zero or below are left out. A rarity gets no entry until it has a drawable card.
+        if (probability <= 0) { return; }
+        if (!m_listByRarity.ContainsKey(rarity))
+        {
+            m_listByRarity.Add(rarity, new List<IDProp>());
+            m_totalProbability.Add(rarity, 0);
+        }
+        m_listByRarity[rarity].Add(new IDProp(id, probability));
+        m_totalProbability[rarity] += probability;
     }
 
     private void _BuildListWithSpecialSetup()
@@ -67,58 +83,29 @@
             if (m_sepcialSetup.m_beginID >= 0 && (field.m_id < m_sepcialSetup.m_beginID || field.m_id > m_sepcialSetup.m_endID)) { continue; }
             // A card is kept only if it shares at least one element bit with the mask.
             if ((m_sepcialSetup.m_mask & field.m_element) == 0) { continue; }
+            short prob = field.m_probability;
+            // The bonus is added to the base weight, so a base of 10 with a bonus of 5 gives a
+            // weight of 15. A bonus that brings the weight to zero or below removes the card.
+            if (m_sepcialSetup.m_bonusModifier.ContainsKey((int)field.m_id))
             {
-                var rarity = field.m_rarity;
-                if (!m_listByRarity.ContainsKey(rarity))
-                {
-                    m_listByRarity.Add(rarity, new List<IDProp>());
-                }
-                if (!m_totalProbability.ContainsKey(rarity))
-                {
-                    m_totalProbability.Add(rarity, 0);
-                }
-                short prob = field.m_probability;
-                // The bonus is added to the base weight, so a base of 10 with a bonus of 5 gives a
-                // weight of 15.
-                if (m_sepcialSetup.m_bonusModifier.ContainsKey((int)field.m_id))
-                {
-                    prob += m_sepcialSetup.m_bonusModifier[(int)field.m_id];
-                }
-                m_listByRarity[rarity].Add(new IDProp(field.m_id, prob));
-                m_totalProbability[rarity] += prob;
+                prob += m_sepcialSetup.m_bonusModifier[(int)field.m_id];
             }
+            _AddCard(field.m_rarity, field.m_id, prob);
         }
     }
 
     public int DrawOne(Probability prob, int seed)
     {
-        var rarity = CardRarity.CR_Common;
         // For a non-negative seed this maps into [0, 1). For example, seed 16777216 gives 1 /
         // 16777215.
         double rngVal = (seed % 16777215) / 16777215.0;
-        // Thresholds are checked in the order L, M, R, so they act as cumulative bounds. A value
-        // below m_probL is Legendary even though it is also below m_probM.
-        if (rngVal < prob.m_probL) { rarity = CardRarity.CR_Legendary; }
-        else if (rngVal < prob.m_probM) { rarity = CardRarity.CR_Miracle; }
-        else if (rngVal < prob.m_probR) { rarity = CardRarity.CR_Rare; }
-        // -1 means no card can be drawn for the chosen rarity.
-        if (!m_listByRarity.ContainsKey(rarity) || m_totalProbability[rarity] <= 0) { return -1; }
-        var listIP = m_listByRarity[rarity];
-        var totalProb = m_totalProbability[rarity];
+        // An empty rolled tier falls back to another one, so -1 only means that no rarity has a
+        // card that can be drawn.
+        CardRarity rarity;
+        if (!_ResolveRarity(_PickRarity(rngVal, prob), out rarity)) { return -1; }
         // The card is also chosen from the seed rather than from m_rng.
-        var rngProb = MyHash.HashIntToInt(seed) % totalProb;
-        var current = 0;
-        // Walks the cumulative weights. With weights 3, 5, 2 (total 10), a roll of 0-2 picks the
-        // first card, 3-7 the second and 8-9 the third.
-        foreach (var x in listIP)
-        {
-            current += x.m_probability;
-            if (current > rngProb)
-            {
-                return x.m_id;
-            }
-        }
-        return -1;
+        var rngProb = MyHash.HashIntToInt(seed) % m_totalProbability[rarity];
+        return _PickFromRarity(rarity, rngProb);
     }
 
     public List<int> Draw(BagField bagField, DateTime time)
@@ -144,29 +131,74 @@
         for (int i = results.Count, I = bagField.m_probParams.Count; i < I; i++)
         {
             var prob = bagField.m_probParams[i];
-            var rarity = CardRarity.CR_Common;
             rngVal = m_rng.NextDouble();
-            if (rngVal < prob.m_probL) { rarity = CardRarity.CR_Legendary; }
-            else if (rngVal < prob.m_probM) { rarity = CardRarity.CR_Miracle; }
-            else if (rngVal < prob.m_probR) { rarity = CardRarity.CR_Rare; }
-            // Returns null, not a partial list, when the chosen rarity has no cards.
-            if (!m_listByRarity.ContainsKey(rarity)) { return null; }
-            var listIP = m_listByRarity[rarity];
+            // A rolled tier with no drawable card falls back to another tier, so null, not a
+            // partial list, is returned only when no rarity has any card to draw.
+            CardRarity rarity;
+            if (!_ResolveRarity(_PickRarity(rngVal, prob), out rarity)) { return null; }
             var totalProb = m_totalProbability[rarity];
-            // The upper bound of Next is exclusive, so rngProb lies in [0, totalProb).
+            // The upper bound of Next is exclusive, so rngProb lies in [0, totalProb). Every kept
+            // weight is positive, so the walk always lands on a card.
             var rngProb = m_rng.Next(0, totalProb);
-            var current = 0;
-            foreach (var x in listIP)
+            results.Add(_PickFromRarity(rarity, rngProb));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Maps a roll in [0, 1) to the rarity tier it selects, before any fallback.
+    /// </summary>
+    private static CardRarity _PickRarity(double rngVal, Probability prob)
+    {
+        // Thresholds are checked in the order L, M, R, so they act as cumulative bounds. A value
+        // below m_probL is Legendary even though it is also below m_probM.
+        if (rngVal < prob.m_probL) { return CardRarity.CR_Legendary; }
+        if (rngVal < prob.m_probM) { return CardRarity.CR_Miracle; }
+        if (rngVal < prob.m_probR) { return CardRarity.CR_Rare; }
+        return CardRarity.CR_Common;
+    }
+
+    private bool _HasCards(CardRarity rarity)
+    {
+        return m_listByRarity.ContainsKey(rarity) && m_totalProbability[rarity] > 0;
+    }
+
+    /// <summary>
+    /// Finds the tier to draw from. The rolled tier is used if it has cards, otherwise the nearest
+    /// lower tier that has some, otherwise the nearest higher one. Returns false when no tier has
+    /// any card to draw.
+    /// </summary>
+    private bool _ResolveRarity(CardRarity rolled, out CardRarity resolved)
+    {
+        var start = Array.IndexOf(s_rarityOrder, rolled);
+        for (int i = start; i < s_rarityOrder.Length; i++)
+        {
+            if (_HasCards(s_rarityOrder[i])) { resolved = s_rarityOrder[i]; return true; }
+        }
+        for (int i = start - 1; i >= 0; i--)
+        {
+            if (_HasCards(s_rarityOrder[i])) { resolved = s_rarityOrder[i]; return true; }
+        }
+        resolved = rolled;
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the cumulative weights. With weights 3, 5, 2 (total 10), a roll of 0-2 picks the
+    /// first card, 3-7 the second and 8-9 the third. Returns -1 if the roll is past the total.
+    /// </summary>
+    private int _PickFromRarity(CardRarity rarity, int rngProb)
+    {
+        var current = 0;
+        foreach (var x in m_listByRarity[rarity])
+        {
+            current += x.m_probability;
+            if (current > rngProb)
             {
-                current += x.m_probability;
-                if (current > rngProb)
-                {
-                    results.Add(x.m_id);
-                    break;
-                }
+                return x.m_id;
             }
         }
-        return results;
+        return -1;
     }
 
     /// <summary>
